At the end of a round, the time creatures spend settling is taken out of the time they get to walk to their new grid positions, so a slow finish can start the next round while they are still walking. A creature that never finishes dying also holds the round open forever. Give settling and moving separate, adjustable limits, 3 seconds each by default. Add an adjustable limit on waiting for dying creatures, off by default. When that limit runs out, creatures still dying should be left as they are, neither moved nor waited for.

The round-ending coroutine waits twice: once for creatures to settle before they are repositioned, and once for them to arrive. Both waits add to the same waitTime variable and compare it with a literal 3. The variable goes back to zero only inside a timeout branch. When the first wait ends because everyone is idle, whatever it has accumulated stays there and is charged to the second wait.

The result is uneven. Suppose the last creature settles after 2 seconds with nobody dying. waitTime is then about 2, so the second wait gives up after roughly 1 more second and the state goes to RoundStarting, even if creatures are still in SPOTMOVE. If settling takes 2.9 seconds, walking gets about a tenth of a second. If settling runs the full 3 seconds and times out, the reset happens and walking gets 3 seconds again. A round that settles slightly faster can therefore get much less walking time than one that never settles at all.

The second gap concerns creatures in DIE. While the first wait finds one, the timeout branch is skipped, so there is no upper bound. That is a sensible default, since a death animation should normally play out. But if a creature never leaves DIE and stays in the list, the coroutine yields every frame and the round never restarts. Nothing in the state lets anyone choose a cap.

I want three limits as public fields on the state: SettleTimeLimit and MoveTimeLimit at 3 seconds, and DyingTimeLimit at 0, meaning no limit. The state is registered through AddState with a game object, so the component is probably created at runtime. Private serialized fields would then be awkward to set beforehand, whereas public fields can be assigned from code and also appear in the Inspector during play. Constants would separate the numbers but would not make them adjustable.

For the shared timer, the smallest repair would be to zero waitTime between the two waits. I prefer a separate timer per purpose, settleTime, dyingTime and moveTime, because the dying wait needs its own count anyway, and one variable that changes meaning is exactly how the present leak arises. With separate timers, the case that settles in 2 seconds gives the walk its full 3 seconds, and so does the 2.9 second case. The settling limit still counts only frames in which nobody is dying, as it does today.

The dying limit cannot simply break out of the loop. Straight after the first wait, a foreach pushes each creature into IDLE or CHARGEIDLE according to CurIdle. Today the first wait never ends normally while a live entry is in DIE, so that loop has no dying creature to trip over. Once a cap exists, it would, and a creature halfway through dying would be pulled back to idle. The same goes for the repositioning loop, which would send it into SPOTMOVE if the server's list contains its Aid.

So the coroutine has to remember which creatures it gave up on. I replace the die flag with a list, leftDying, cleared at the start of every pass and filled where the flag is set now. Its count answers the question the flag answered. If the wait ends because everyone settled, or because the settling limit ran out, the list is empty; if the dying limit ended it, the list holds exactly the creatures seen in DIE on that last pass. The idle loop, the repositioning loop and the arrival wait can then skip its members. Testing for DIE at each of those places would be an alternative, but it would also alter the default behaviour for a creature that enters DIE later, which nobody is asking for.

The arrival wait needs the exclusion too. Without it, a creature left in DIE counts as neither IDLE nor CHARGEIDLE, so every such round would burn the whole MoveTimeLimit after the dying limit had already expired. With it, the wait looks only at creatures that can still arrive.

As an example of the cap, take one creature stuck in DIE and everyone else idle. At present the first wait runs indefinitely. With DyingTimeLimit left at 0 the same thing happens, because the dying branch is only entered for a value above zero. With it set to 5, the wait ends once about 5 seconds of dying have accumulated, the stuck creature keeps its state and position, the others go to their grid positions, and RoundStarting follows once they arrive or the move limit passes.

A few edges deserve care. dyingTime is a total for the round's end, so two deaths one after another share the allowance instead of renewing it. A settling or moving limit of 0 means giving up on the first busy frame, which differs from 0 for dying, so the field descriptions have to spell that out. If another creature is busy attacking when the dying limit fires, it is forced to idle just as a settling timeout would do, which seems right for a hard cap.

The visible difference with default values is limited to the second wait: it may now last up to 3 seconds where it previously had only the remainder. Leaving a dying creature behind is new territory for whatever handles RoundStarting, and I still have to check that it copes before anyone turns that limit on. The comment about the shared timer and those quoting 3 seconds become wrong, so they need rewriting along with the code.

Tests should pin down the budgets first: settle for 2 seconds, keep a creature walking, and check that RoundStarting comes about 3 seconds after the move begins, not 1. Next, a creature held in DIE with the default limit should keep the round open well past 3 seconds. With a positive limit, the same creature should still be in DIE when RoundStarting begins, should never enter SPOTMOVE even when its Aid is in the position list, and should not delay the others. A last case should set different settling and moving limits and confirm that each governs only its own wait.

@@ -5,6 +5,9 @@
  * the battle manager. coLineCheck waits for creatures to settle, moves them to their new grid
  * positions, waits again and then moves to RoundStarting. A null param1 does only the common
  * steps.
+ *
+ * The settling wait, the dying creatures inside it and the moving wait each have their own time
+ * limit, held in the public fields below.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,17 @@
 
 public class BattleState_RoundEnding : FSMState<eFSM_BattleRound_State>
 {
+    [Tooltip("Seconds to wait for busy creatures to settle before the move. Time with a dying creature does not count. 0 gives up at once.")]
+    public float SettleTimeLimit = 3f;
+
+    [Tooltip("Seconds to wait for creatures to reach their new grid positions. 0 gives up at once.")]
+    public float MoveTimeLimit = 3f;
+
+    // Creatures still in DIE when this limit runs out stay in that state; they are neither moved
+    // nor waited for.
+    [Tooltip("Total seconds to wait for dying creatures at the end of a round. 0 or less means no limit.")]
+    public float DyingTimeLimit = 0f;
+
     public override void Enter(object param1, object param2, object param3)
     {
         base.Enter(param1, param2, param3);
@@ -78,15 +92,18 @@
         MonoSingleton<BattleManager>.Instance.EndRound();
         MonoSingleton<BattleManager>.Instance.RemoveAllTargetResult();
 
-        // One timer serves both waits. It resets only when a wait times out, so if the first wait
-        // ends because everyone settled, the time it used counts against the second 3-second
-        // limit.
-        float waitTime = 0f;
-
+        // Settling and dying are timed apart, and the move below has a timer of its own, so no
+        // wait uses up the time of another.
+        float settleTime = 0f;
+        float dyingTime = 0f;
+
+        // Creatures seen in DIE on the latest pass of the first wait. After that wait it is empty,
+        // unless DyingTimeLimit ended it; then it holds the creatures to leave alone.
+        List<Creature> leftDying = new List<Creature>();
 
         while (true)
         {
-            bool die = false;
+            leftDying.Clear();
             bool find = false;
             for (int i = 0; i < listCreautre.Count; i++)
             {
@@ -99,7 +116,7 @@
 
                     if (c.Fsm.GetCurrentStateID() == eFSM_Creature_State.DIE)
                     {
-                        die = true;
+                        leftDying.Add(c);
                     }
                 }
             }
@@ -107,14 +124,21 @@
             if (!find)
                 break;
 
-            // While any busy creature is in DIE the wait has no limit; otherwise it stops after 3
-            // seconds of accumulated time.
-            if (!die)
-            {
-                waitTime += Time.deltaTime;
-                if (waitTime >= 3)
-                {
-                    waitTime = 0;
+            // While any busy creature is in DIE only DyingTimeLimit applies, if it is set;
+            // otherwise the wait stops after SettleTimeLimit seconds of accumulated time.
+            if (leftDying.Count == 0)
+            {
+                settleTime += Time.deltaTime;
+                if (settleTime >= SettleTimeLimit)
+                {
+                    break;
+                }
+            }
+            else if (DyingTimeLimit > 0f)
+            {
+                dyingTime += Time.deltaTime;
+                if (dyingTime >= DyingTimeLimit)
+                {
                     break;
                 }
             }
@@ -126,8 +150,14 @@
 
         var creatures = MonoSingleton<BattleManager>.Instance.ListCreature;
         // Forces creatures still busy after a timeout into their idle state, chosen by CurIdle.
+        // Creatures left dying are not pulled out of DIE.
         foreach (var character in creatures)
         {
+            if (leftDying.Contains(character))
+            {
+                continue;
+            }
+
             if (character.CurIdle == GlobalDefines.eAndroidAnimationType.idle01)
             {
                 character.Fsm.ChangeState(eFSM_Creature_State.IDLE);
@@ -140,11 +170,12 @@
         
 
         // Monsters use the monster spawn transforms and characters use the character ones. Any
-        // other creature type listed enters SPOTMOVE without a new move position.
+        // other creature type listed enters SPOTMOVE without a new move position. Creatures left
+        // dying stay where they are.
         foreach (var gridUpdate in currentCreature)
         {
             Creature target = listCreautre.Find(l => l.GetAid() == gridUpdate.Aid);
-            if (target != null)
+            if (target != null && !leftDying.Contains(target))
             {
                 if (target.CreatureType == eCreatureType.MONSTER)
                 {
@@ -159,16 +190,17 @@
         }
 
 
-        // Waits for all creatures to be idle or charge-idle again, at most 3 seconds, then one
-        // extra frame before the round restarts.
+        // Waits for all creatures except those left dying to be idle or charge-idle again, at most
+        // MoveTimeLimit seconds. If they all arrive, one extra frame passes before the round
+        // restarts.
+        float moveTime = 0f;
         while (true)
         {
-            if (listCreautre.Find(c => c.Fsm.GetCurrentStateID() != eFSM_Creature_State.IDLE && c.Fsm.GetCurrentStateID() != eFSM_Creature_State.CHARGEIDLE) != null)
-            {
-                waitTime += Time.deltaTime;
-                if (waitTime >= 3)
-                {
-                    waitTime = 0;
+            if (listCreautre.Find(c => !leftDying.Contains(c) && c.Fsm.GetCurrentStateID() != eFSM_Creature_State.IDLE && c.Fsm.GetCurrentStateID() != eFSM_Creature_State.CHARGEIDLE) != null)
+            {
+                moveTime += Time.deltaTime;
+                if (moveTime >= MoveTimeLimit)
+                {
                     break;
                 }
                 yield return null;
